The device manager tests never cancel a file dialog. The dialog helper always types a name and accepts, so nothing shows whether cancelling a configuration load or save leaves the editor and the disk alone. The save tests also check too little. They look only at the edited device, so a save that rewrote or duplicated other devices would pass. The new-device test says name or port, but it refuses only a duplicate name. The tests should cover cancelling every configuration file dialog and a duplicate port for a new device. They should also prove that a save or a refusal leaves the other devices as they were.

AnswerDialogs is the only way these tests reach modal dialogs. Its timer looks through Application.OpenForms for modal forms. It treats any form with a DropDown-style combo box as a file dialog: it puts fileName into that box and presses the button labelled Open or Save. Every other modal form it simply closes. The fileName parameter defaults to null, but the file-dialog branch never checks it. A file dialog answered without a name therefore gets a null text and a press of Open or Save. At best the dialog stays up and the timer keeps pressing every 100 ms. At worst the form goes on with an empty path. Either way, no test can express "the user cancelled", and the load and save configuration buttons are only ever exercised on the accepting path.

So the first job is a cancel path in the helper. The rule I want is that a file dialog gets accepted only when a file name is given, and is closed otherwise. Closing a modal WinForms form with Close leaves it with a Cancel result, which is what pressing its Cancel button would do. That is the same call the helper already makes for message boxes. The file-dialog branch condition becomes fileNameBox != null && fileName != null. Everything else falls into the existing else branch, whose comment I extend to say it also cancels a name-less file dialog. I considered adding a separate flag parameter or a second helper. A null name already means "no name to give", though, and no existing caller passes null while expecting a file dialog to be accepted. Only ConfigurationsAreLoadedAsPresetsAndSavedByTab answers file dialogs, and it always passes a path. The save-button callers see only message boxes, and those were closed before and are closed now.

Two comments describe the helper and both have to follow: the XML summary on AnswerDialogs and the sentence in the file header about how dialogs are answered. Both now say that a file dialog is accepted with a name and cancelled without one.

With that in place, a new test can cancel each of the three configuration dialogs after selecting Label. Take the load button: under the present helper, AnswerDialogs(load click) with no name would set the box to null and click Open, with nothing sensible to assert. Under the new helper it closes the dialog once. It returns one caption followed by one semicolon. The fields still read what Label's file holds: "4.500" for labelWidthUpDown and "Die-Cut" for detectionMethodDropDown. The preset box keeps the text it had before.

I count semicolons rather than comparing the caption. I do not want to pin the dialog's title text. What matters is that exactly one dialog appeared, which means the cancel did not lead to an error message box after it. Splitting on the semicolon and dropping empty entries would miscount if a dialog had an empty caption, so counting the character is safer.

For the two save buttons, the test deletes tab.cfg and all.cfg first, cancels each dialog, and asserts that neither file exists afterwards. It also asserts one dialog per press. Last, the device save button is still disabled. Nothing was edited, and SelectingAPrinterFillsTheEditor already establishes that selection alone leaves it off. This new test uses the same file names as the load-and-save test. That is safe because the assembly already turns off parallel runs, and both tests delete those files before relying on them.

The second weakness is in SavingWritesTheEditsAndTheListShowsTheNewName. It checks Shelf's labelWidth, the property count of 20 and the selected node's text. It never looks at anything else in the file. A save that appended Shelf and left Label in place would still pass, because Device("Shelf") would find one Shelf. So would a save that dropped Tags' port or rewrote the scanner. I load the saved document once and assert that no LogicalName is still called Label. I also assert that Shelf's detectionMethod is still "Die-Cut", a field the test never touched, so the 20-property rewrite must carry the loaded values and not defaults. Then I check that Tags is still on COM4 with no properties, that Scanner is still on COM9, and that the tree still holds three devices under ObtaDexPrinter.

SavingAnotherServiceObjectsDeviceWritesItsNameAndPort has the mirror gap. Its name says this path writes its name and port, but the test checks only the port and the tree. I assert that Reader has no Property elements, so the printer-only fields were not written onto a scanner. I also assert that Label still has exactly the four properties it started with on COM3, so saving another service object's device does not touch the printer entries.

ANewDeviceIsAddedUnlessItsNameOrPortExists promises in its name that a duplicate port is refused, but it only tries the name Tags. After that first refusal I set the name to Fresh and the port to COM4, which belongs to Tags, and expect the same single "Error: Duplicate Information;" caption. A refusal should write nothing, so the test reads the file text before pressing New. After both refusals it compares the file against that text and checks that ObtaDexPrinter still lists three nodes. Only then does it set COM6 and retry. The existing comment about new-device mode staying on now covers two refusals instead of one, which only strengthens what it claims.

After the successful save, the existing comment claims the new device is the last node under ObtaDexPrinter, but only the selected text is checked. I add that the saved Fresh element's parent ServiceObject is named ObtaDexPrinter, and that the first tree node now has four children. That pins both the file placement and the tree placement.

One edge in the helper deserves care: the timer ticking after a dialog closes. Once the cancelled dialog returns, the click handler runs to its end without pumping messages. AnswerDialogs then disposes the timer in its finally block, so no stray tick can add a second caption. That is also why a count of exactly one is meaningful rather than timing-dependent. If the form did show an error after a cancel, it would be modal too, and the timer would record and close it, making the count two.

None of this drops or loosens an existing check. Every original assertion stays as it was, and the only behavioural change to shared code is the null-name branch of AnswerDialogs, which no current caller reaches with a file dialog. Device, Field and XDocument.Load already appear in the file; Assert.Empty, Assert.DoesNotContain, File.Exists and the Linq Count over characters are new to it. System.Linq and System.Xml.Linq are already imported, so no new using is needed.

What the new assertions pin down together is that an edit, a refusal and a cancel each touch exactly what they should. An edit rewrites only its own device. A refusal, whether for a duplicate name or a duplicate port, writes nothing. A cancelled file dialog changes neither the editor nor the disk.

@@ -3,7 +3,8 @@
  * instance per test, so each gets a newly loaded form and file, and Dispose removes both. Tests
  * pick tree nodes, set editor controls found by name and press buttons, then check the controls or
  * the file read back from disk. Modal message boxes and file dialogs are answered by a timer in
- * AnswerDialogs, whose returned captions show which dialogs appeared. The last test opens the
+ * AnswerDialogs, which accepts a file dialog when given a file name and cancels it when not; its
+ * returned captions show which dialogs appeared. The last test opens the
  * saved device through PosHost.CreateInstance and checks the job a LabelPrinter on COM70 recorded.
  */
 using System;
@@ -88,7 +89,8 @@
 
         /// <summary>
         /// Runs an action that opens a modal dialog and answers it: a file dialog gets the file
-        /// name and is accepted, a message box is closed. Returns the captions of the dialogs.
+        /// name and is accepted, or is cancelled when no file name is given, and a message box is
+        /// closed. Returns the captions of the dialogs.
         /// </summary>
         private static string AnswerDialogs(Action showsDialog, string fileName = null)
         {
@@ -105,7 +107,8 @@
                     captions += dialog.Text + ";";
                     // A combo box in DropDown style is taken as a file dialog's file name box.
                     ComboBox fileNameBox = dialog.Controls.OfType<ComboBox>().FirstOrDefault(c => c.DropDownStyle == ComboBoxStyle.DropDown);
-                    if (fileNameBox != null)
+                    // A file dialog is accepted only when there is a file name to give it.
+                    if (fileNameBox != null && fileName != null)
                     {
                         fileNameBox.Text = fileName;
                         // Pressing Open or Save accepts the dialog with fileName chosen.
@@ -113,7 +116,9 @@
                     }
                     else
                     {
-                        // Any other modal dialog, such as a message box, is only closed.
+                        // Any other modal dialog, such as a message box, is only closed, and so is
+                        // a file dialog given no file name, which cancels it as its Cancel button
+                        // would.
                         dialog.Close();
                     }
                 }
@@ -198,6 +203,16 @@
             Assert.Equal(20, Device("Shelf").Elements("Property").Count());
             // The tree was rebuilt and the same position reselected under the new name.
             Assert.Equal("Shelf", form.deviceTree.SelectedNode.Text);
+            XDocument saved = XDocument.Load(file);
+            // The old name is replaced, not kept beside the new one.
+            Assert.DoesNotContain(saved.Descendants("LogicalName"), l => (string)l.Attribute("Name") == "Label");
+            // A field the edit did not touch keeps the value read from the file.
+            Assert.Equal("Die-Cut", (string)Device("Shelf").Elements("Property").Single(p => (string)p.Attribute("Name") == "detectionMethod").Attribute("Value"));
+            // The other devices are written back as they were.
+            Assert.Equal("COM4", (string)Device("Tags").Attribute("HardwarePath"));
+            Assert.Empty(Device("Tags").Elements("Property"));
+            Assert.Equal("COM9", (string)Device("Scanner").Attribute("HardwarePath"));
+            Assert.Equal(3, form.deviceTree.Nodes[0].Nodes.Count);
         }
 
         [Fact]
@@ -240,17 +255,31 @@
             Assert.Equal("", AnswerDialogs(() => form.editorContainer.saveButton.PerformClick()));
             Assert.Equal("COM8", (string)Device("Reader").Attribute("HardwarePath"));
             Assert.Equal("Reader", form.deviceTree.SelectedNode.Text);
+            // Only name and port are written for this device, so it gains no printer properties,
+            // and the printer devices keep what they had.
+            Assert.Empty(Device("Reader").Elements("Property"));
+            Assert.Equal(4, Device("Label").Elements("Property").Count());
+            Assert.Equal("COM3", (string)Device("Label").Attribute("HardwarePath"));
         }
 
         [Fact]
         public void ANewDeviceIsAddedUnlessItsNameOrPortExists()
         {
+            // The file text is kept to prove that the refused saves write nothing.
+            string before = File.ReadAllText(file);
             form.newDeviceButton.PerformClick();
             Field<TextBox>("logicalDeviceNameTextBox").Text = "Tags";
             Field<TextBox>("comPortTextBox").Text = "COM6";
             // The duplicate name Tags is refused for a new device too; COM6 is unused.
             Assert.Equal("Error: Duplicate Information;", AnswerDialogs(() => form.editorContainer.saveButton.PerformClick()));
             Field<TextBox>("logicalDeviceNameTextBox").Text = "Fresh";
+            // COM4 belongs to Tags, so a new device on it is refused even under an unused name.
+            Field<TextBox>("comPortTextBox").Text = "COM4";
+            Assert.Equal("Error: Duplicate Information;", AnswerDialogs(() => form.editorContainer.saveButton.PerformClick()));
+            // Neither refusal wrote the file or added a node.
+            Assert.Equal(before, File.ReadAllText(file));
+            Assert.Equal(3, form.deviceTree.Nodes[0].Nodes.Count);
+            Field<TextBox>("comPortTextBox").Text = "COM6";
             // The retry succeeds because a refused save leaves new-device mode on.
             form.editorContainer.saveButton.PerformClick();
             Assert.Equal("COM6", (string)Device("Fresh").Attribute("HardwarePath"));
@@ -258,6 +287,8 @@
             // node under ObtaDexPrinter.
             Assert.Equal(20, Device("Fresh").Elements("Property").Count());
             Assert.Equal("Fresh", form.deviceTree.SelectedNode.Text);
+            Assert.Equal("ObtaDexPrinter", (string)Device("Fresh").Parent.Attribute("Name"));
+            Assert.Equal(4, form.deviceTree.Nodes[0].Nodes.Count);
         }
 
         [Fact]
@@ -317,6 +348,35 @@
             File.Delete(preset);
             File.Delete(tab);
             File.Delete(all);
+        }
+
+        [Fact]
+        public void CancellingAFileDialogChangesNothing()
+        {
+            Select(0, 0);
+            ComboBox presets = Field<ComboBox>("commonPaperConfigurationsDropDown");
+            string presetBefore = presets.Text;
+            // No file name is given, so the file dialog is cancelled; exactly one dialog opens,
+            // so the cancel brings no error message after it.
+            string captions = AnswerDialogs(() => Field<Button>("loadConfigurationButton").PerformClick());
+            Assert.Equal(1, captions.Count(c => c == ';'));
+            // The fields still hold Label's values from the file.
+            Assert.Equal("4.500", Field<NumericUpDown>("labelWidthUpDown").Text);
+            Assert.Equal("Die-Cut", Field<ComboBox>("detectionMethodDropDown").Text);
+            Assert.Equal(presetBefore, presets.Text);
+
+            string tab = Path.GetFullPath("tab.cfg"), all = Path.GetFullPath("all.cfg");
+            // Deleted first so their absence below shows the cancelled saves wrote nothing.
+            File.Delete(tab);
+            File.Delete(all);
+            captions = AnswerDialogs(() => Field<Button>("saveCurrentTabConfigurationButton").PerformClick());
+            Assert.Equal(1, captions.Count(c => c == ';'));
+            captions = AnswerDialogs(() => Field<Button>("saveAllTabConfigurationsButton").PerformClick());
+            Assert.Equal(1, captions.Count(c => c == ';'));
+            Assert.False(File.Exists(tab));
+            Assert.False(File.Exists(all));
+            // Nothing was edited, so saving the device stays off.
+            Assert.False(form.editorContainer.saveButton.Enabled);
         }
 
         [Fact]
